Several failures handled together are judged by only one of them. An AggregateException holding nothing but MessageExceptions is posted as a bug, and the batch methods lump unrelated aggregates into one report. If a group's first exception is refused, the whole group goes unreported.

Judge every exception by the innermost cause of each failure it holds, and skip it only when all are MessageExceptions. A batch should report each distinct cause once, try later exceptions after a refusal, and trace every exception not skipped, repeats included. If IsPostable throws during a batch, the batch's caller may now get that exception.

The decision to post rests on a single call, ex.GetBaseException() is MessageException, and the batch methods use the same call for their grouping keys. That works for a plain chain of wrappers, where there is exactly one innermost exception. It stops working once an exception holds several failures, which is what AggregateException exists for.

AggregateException overrides GetBaseException. With exactly one inner exception it steps inside, and it keeps stepping only while it meets further aggregates. With two or more it returns itself. So an aggregate of two MessageExceptions has itself as its base, the MessageException test is false, and the exception is traced and goes on to the posting filters. Two messages meant for the user, each of which is dropped when logged alone, become a bug report when they arrive together.

There are two quieter variants. An aggregate around one wrapper around a MessageException yields the wrapper, because the override does not walk an ordinary inner chain, so it also gets past the filter. In the other direction, an ordinary exception wrapping an aggregate follows only InnerException, which is the first branch; if that branch ends in a MessageException, an IOException in the second branch is silently lost.

The batch methods inherit all of this through their keys. Take LogExceptionsByType with one aggregate of IOException and ArgumentException and another of FormatException and TimeoutException. Both keys are typeof(AggregateException), so there is one group, First() picks the first aggregate, and the second is neither traced nor posted. With root causes as keys, the first brings two new types and is reported, the second brings two more and is reported as well.

First() has a weakness of its own even without aggregates. Give LogExceptionsByMessage a MessageException and then an IOException, both saying "Access denied". They share a group, the MessageException represents it, LogException drops it, and the IOException vanishes. What I want is that the MessageException contributes no key and is skipped, while the IOException is traced, found to have an unreported message, and offered for posting.

I therefore start with one helper, GetRootCauses, which follows every branch of every aggregate and the inner chain of everything else. An aggregate with no inner exceptions counts as its own cause, so it still yields something and is not mistaken for a harmless message. For a plain chain the helper ends where the base exception already is, so ordinary exceptions are judged as they are today. One consequence is that a MessageException with an inner exception inside an aggregate is judged by that inner exception, which is already how it is judged outside one.

I considered AggregateException.Flatten, but it only merges nested aggregates and does not look through wrappers, so I would need a second walk anyway. I also considered splitting aggregates into separate reports. That discards the aggregate's own context and makes more reports than needed. Keeping the exception whole and treating its causes as a set of keys is simpler: an exception is worth reporting if at least one of its keys is not yet covered. A mixed aggregate with one message and one real failure is still posted whole, since the real failure deserves a report.

For the batches that means walking the exceptions in order with a set of reported keys instead of using GroupBy. Keys go into the set only after IsPostableCore accepts the exception, so a refusal leaves the cause open for a later exception. For plain exceptions that are all accepted, the reports match today's: one per key, in order of first appearance. I copy the sequence to a list first because GroupBy also reads its whole source before yielding a group, and a lazy source should not fail halfway through the reporting.

IsPostableCore currently traces as well as decides, which gets in the way here. A batch has to trace a repeated exception without asking the hook about it again. So the MessageException check and the tracing move out to the callers, and IsPostableCore only answers whether posting is allowed. LogException keeps its order: skip pure messages, trace, then decide. The sending part becomes PostReportAsync, which both paths use with the same body, including the blocking behaviour for critical reports. LogException awaits it and remains async void, so its signature does not move.

The IsPostable hook needs some care. Its signature is unchanged, and overriding loggers exist, including a test one that always answers false. In a batch the hook can now be asked more than once about the same cause if it refuses the first time. An override that prompts the user would probably prompt again, which still has to be checked in the WPF logger; I state the rule in the hook's summary so that implementers know it. Also, the batch loop calls the hook directly rather than through an async void method, so an exception thrown by an override reaches the batch's caller instead of being raised on the synchronization context.

Tracing becomes more complete as a side effect I do want: every exception in a batch that is not a pure message is traced, even if an earlier report covers its cause. Posting stays limited to one attempt per cause, because the keys are recorded before the request finishes, and a failed request does not trigger another one. Batch reports remain non-critical.

Tests can pin most of this with a subclass whose IsPostable records its arguments and returns false, so nothing is sent. An aggregate of two MessageExceptions must not reach the hook, while a wrapper around an aggregate of a MessageException and an IOException must. The "Access denied" pair must reach it with the IOException, and two IOExceptions in a by-type batch must both reach it while it refuses. These need Windows 10 or later, since the platform check comes before the hook. Showing that acceptance suppresses a repeat needs an accepting hook and a destination under the test's control.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an exception becomes a bug report and posts it as JSON to
- * BugReportUriDestination. LogException first runs IsPostableCore, which traces the exception and
- * applies fixed filters before the overridable IsPostable hook. Subclasses can add screenshot
- * bytes through TakeScreenshot. The batch methods group exceptions and report one per group.
+ * BugReportUriDestination. LogException skips an exception whose root causes are all
+ * MessageException, traces any other, then runs IsPostableCore, which applies fixed filters before
+ * the overridable IsPostable hook. Subclasses can add screenshot bytes through TakeScreenshot. The
+ * batch methods report only the exceptions that bring a root cause not yet reported in the batch.
  */
 using Lumisoft.IO;
 using System.Runtime.InteropServices;
@@ -24,17 +25,20 @@
         SoftwareName = softwareName;
     }
 
+    // Lists the innermost exceptions, following every branch of an AggregateException, whereas
+    // GetBaseException stops at an aggregate that holds several exceptions.
+    private static IEnumerable<Exception> GetRootCauses(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            return aggregate.InnerExceptions.SelectMany(GetRootCauses);
+        }
+
+        return ex.InnerException is null ? new[] { ex } : GetRootCauses(ex.InnerException);
+    }
+
     private bool IsPostableCore(Exception ex, bool isCritical)
     {
-        // When the base cause is a MessageException, this returns before tracing, so the exception
-        // is neither traced nor posted.
-        if (ex.GetBaseException() is MessageException)
-        {
-            return false;
-        }
-
-        TraceException(ex, isCritical);
-
         // Posting needs Windows 10 or later; on other systems the exception is only traced.
         if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 0, 0))
         {
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// Decides whether this exception should be posted as bug report to <see cref="BugReportUriDestination"/> Uri.
+    /// After a refusal, a batch asks again for the next exception with the same root cause.
     /// </summary>
     protected virtual bool IsPostable(Exception ex, bool isCritical) => true;
 
@@ -60,11 +65,21 @@
 
     public async void LogException(Exception exception, bool isCritical = false)
     {
-        if (!IsPostableCore(exception, isCritical))
+        // An exception caused only by MessageExceptions is neither traced nor posted.
+        if (GetRootCauses(exception).All(cause => cause is MessageException))
         {
             return;
         }
 
+        TraceException(exception, isCritical);
+        if (IsPostableCore(exception, isCritical))
+        {
+            await PostReportAsync(exception, isCritical).ConfigureAwait(false);
+        }
+    }
+
+    private async Task PostReportAsync(Exception exception, bool isCritical)
+    {
         try
         {
             var report = new BugReport(SoftwareName, exception, isCritical, TakeScreenshot());
@@ -87,20 +102,37 @@
     public void LogExceptionsByType(IEnumerable<Exception> exceptions)
     {
         // For example, two exceptions wrapping IOException and one wrapping ArgumentException give
-        // two non-critical reports.
-        var types = exceptions.GroupBy(e => e.GetBaseException().GetType());
-        foreach (var type in types)
-        {
-            LogException(type.First());
-        }
+        // two non-critical reports. An aggregate holding both, if it comes first, gives only one.
+        LogDistinct(exceptions, cause => cause.GetType());
     }
 
     public void LogExceptionsByMessage(IEnumerable<Exception> exceptions)
     {
-        var messages = exceptions.GroupBy(e => e.GetBaseException().Message);
-        foreach (var message in messages)
+        LogDistinct(exceptions, cause => cause.Message);
+    }
+
+    private void LogDistinct<TKey>(IEnumerable<Exception> exceptions, Func<Exception, TKey> getKey)
+    {
+        var reportedKeys = new HashSet<TKey>();
+        foreach (var exception in exceptions.ToList())
         {
-            LogException(message.First());
+            var keys = GetRootCauses(exception)
+                .Where(cause => cause is not MessageException)
+                .Select(getKey)
+                .ToList();
+            if (keys.Count == 0)
+            {
+                continue;
+            }
+
+            TraceException(exception);
+
+            // The keys of a refused exception stay unreported, so a later one can still report them.
+            if (!keys.All(reportedKeys.Contains) && IsPostableCore(exception, false))
+            {
+                reportedKeys.UnionWith(keys);
+                _ = PostReportAsync(exception, false);
+            }
         }
     }
 
